Once a player is hurt, the only way to get health back is to die and respawn. Someone who survives a fight and hides stays on low health for the rest of that life. Every attacker who ever hit them also keeps full credit for an assist, even after the player has clearly recovered.

Health should come back on its own after the player has gone a few seconds without taking damage. It should stop at the starting health, and never happen while dead. As health returns, each attacker's remembered damage should shrink to match. Once health is full again, nobody should hold an assist.

At the moment health only moves in one direction. `InitializeDamageReceiver` and `ResetHealth` set it to `startingHealth` and clear `damageTaken`. After that, the only writer is `ReceiveDamage`, which lowers it with `Mathf.Max(0, health - damage)` and adds the damage to the attacker's entry. Nothing raises health again, so a wounded player stays wounded until `networkPlayer.Die` and the respawn path call `ResetHealth`. The same holds for the damage history. `NetworkPlayer` walks `damageTaken` when the player dies to hand out assists. An attacker who chipped the player minutes ago, before a full recovery, would still be paid, except that no recovery exists yet.

What I want is out-of-combat regeneration. It lives on the owner's copy, since that is the only copy whose health means anything. `ReceiveDamage` returns early unless `isLocal`, so remote copies never change their `health`. Regenerating there would be meaningless, and the tick has to check `isLocal` just as `ReceiveDamage` does. It also has to check that `networkPlayer` has been set, because `Update` can run before `InitializeDamageReceiver`. Finally it has to skip a dead player, so a corpse does not climb back above zero before the respawn resets it.

The timing needs one new piece of state: when the owner last took damage. I record `Time.time` in `ReceiveDamage`, but only after the early-return guard. Ignored hits, such as self-hits, hits on a dead player or calls on a non-owner, then do not hold off regeneration. Each frame, `Update` checks two things. Health must be below `startingHealth`, and `regenerationDelay` seconds must have passed since that time. If both hold, it heals `regenerationRate * Time.deltaTime`, capped at `startingHealth`. I expose the delay and the rate as public fields on the component, 5 seconds and 10 health per second by default, so they can be tuned in the inspector.

I considered reading these values from the game settings, the way `startingHealth` reads `playerHealth`. The settings object has no such fields, though, and adding them would change a shared settings format that other players' clients and saved data may rely on. Component fields keep the change local.

The second half is the damage history. It would be simple to leave `damageTaken` alone and only clear it at full health, but a partial heal should weaken the assists partly too. Between spawns, the sum of all entries equals `startingHealth - health`. Every counted hit adds exactly the damage it removes, and the `Mathf.Max` clamp only matters on the hit that kills. So after a heal I scale every entry by the ratio of missing health after the heal to missing health before it. The entries then still add up to what is missing, and each attacker keeps their share. When health reaches the cap, the dictionary is cleared outright. That avoids a scale of exactly zero leaving entries of 0 that `NetworkPlayer` would still iterate over.

Scaling the values while iterating the dictionary would throw, so I copy the keys into a new `List<int>` first. `System.Collections.Generic` is already imported. The dictionary keeps its type and its public getter, so `NetworkPlayer`'s `foreach` over `KeyValuePair<int, float>` still compiles unchanged.

For the edge cases, look at the ratio first. `missingBefore` cannot be zero, because the heal only runs when `health < startingHealth`. A `regenerationRate` of zero or less turns the feature off, and I return early for it so the history is never rescaled by a factor of one for nothing.

Another case is `startingHealth` changing mid-life if settings change. Health can then sit above the new cap. The `health >= startingHealth` check simply stops regeneration, and the heal never pushes health past the cap.

`ResetHealth` needs nothing new. It fills health and clears the history, so the next `Update` sees full health and does nothing.

Here is an example, supposing `startingHealth` is 100. Player A hits for 30 and player B for 20. Health is 50, with A at 30 and B at 20.

Under the present lines, it stays that way until death. Under the new lines nothing happens for the first 5 seconds. Then, on a frame with a `deltaTime` of 0.5, 5 health comes back. Health becomes 55, missing health drops from 50 to 45, and the scale is 0.9, so A is left with 27 and B with 18. A fresh hit from A resets the timer and adds on top of 27. If the player instead waits, health reaches 100 and the history empties, so a later killer gets no help from A or B.

The combat tests should keep passing as written. Their health checks follow hits directly, well inside the 5-second delay, and a fresh spawn is already at full health. New tests should pin down several things. Health must not change before the delay, must rise after it, must stop exactly at `startingHealth`, and must never rise while `isDead`. The damage history must shrink in proportion and be empty at full health. A test that waits out the delay can set `regenerationDelay` low to keep the run short. I also update the class summary and the `damageTaken` comment, because both would otherwise describe health and history as changing only through hits and spawns.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's health, on the player's root beside its PhotonView. A counted hit on one of the player's hitboxes
 /// is sent to the player's owner, whose copy takes the health; at zero the player dies (NetworkPlayer.Die). The
-/// damage each other player dealt is remembered for their assists.
+/// damage each other player dealt is remembered for their assists. After regenerationDelay seconds without damage
+/// the owner's health regenerates back to the starting health, and the remembered damage shrinks with it.
 /// </summary>
 public class DamageReceiver : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 
     public float health;
 
+    /// <summary>Seconds without taking damage before health starts to regenerate.</summary>
+    public float regenerationDelay = 5f;
+
+    /// <summary>Health regenerated per second once regeneration has started; zero or less disables it.</summary>
+    public float regenerationRate = 10f;
+
     public Team team { get; private set; }
 
     public bool isLocal { get; private set; }
@@ -31,10 +38,15 @@
         }
     }
 
-    /// <summary>The damage each attacker (Photon player id) dealt since the last spawn.</summary>
+    /// <summary>
+    /// The damage each attacker (Photon player id) dealt since the last spawn, scaled down as health regenerates
+    /// and cleared once health is full again.
+    /// </summary>
     public Dictionary<int, float> damageTaken { get; private set; }
 
     NetworkPlayer networkPlayer;
+
+    float lastDamageTime;
 
     PhotonView photonView;
 
@@ -50,6 +62,21 @@
     void Awake()
     {
         damageTaken = new Dictionary<int, float>();
+    }
+
+    void Update()
+    {
+        if (networkPlayer == null || !isLocal || networkPlayer.isDead || regenerationRate <= 0)
+        {
+            return;
+        }
+
+        if (health >= startingHealth || Time.time - lastDamageTime < regenerationDelay)
+        {
+            return;
+        }
+
+        Regenerate(regenerationRate * Time.deltaTime);
     }
 
     public void InitializeDamageReceiver(NetworkPlayer _networkPlayer, Team _team, bool _isLocal)
@@ -94,6 +121,7 @@
         }
 
         health = Mathf.Max(0, health - damage);
+        lastDamageTime = Time.time;
 
         float dealt;
         damageTaken.TryGetValue(attackerID, out dealt);
@@ -106,4 +134,27 @@
             networkPlayer.Die(attackerID, (HumanBodyBones)bone, shooterPosition);
         }
     }
+
+    /// <summary>
+    /// Gives back up to amount health, never above the starting health. Each attacker's remembered damage shrinks
+    /// in proportion, so it still adds up to the health missing; at full health it is forgotten.
+    /// </summary>
+    void Regenerate(float amount)
+    {
+        float missingBefore = startingHealth - health;
+        health = Mathf.Min(startingHealth, health + amount);
+        float missingAfter = startingHealth - health;
+
+        if (missingAfter <= 0)
+        {
+            damageTaken.Clear();
+            return;
+        }
+
+        float scale = missingAfter / missingBefore;
+        foreach (int attackerID in new List<int>(damageTaken.Keys))
+        {
+            damageTaken[attackerID] *= scale;
+        }
+    }
 }
